Reassigning a base palette color in the HUD constants at run time leaves the colors defined as equal to it, such as the lit red traffic light, on the old value. They should show the new color too, unless they were given their own, so the HUD stays consistent.

The header comment promises that code can reassign a color at run time and that every later reader sees the change. Four entries break that promise: Red_Traffic_Light_On, Yellow_Traffic_Light_On, BlueColor and YellowColor. Each is a static field initialized from another palette entry, and since Color is a struct, the initializer takes a copy once, when the type initializes. After that the link is gone. Message and infraction panels read SecurityColor directly, so recoloring it would change them and leave the red light behind.

Suppose code sets SecurityColor to new Color(1f, 0f, 1f) and a reader then asks for Red_Traffic_Light_On. Today it gets the color SecurityColor held at initialization; afterwards it should get (1, 0, 1). Likewise, setting IndicationColor to white currently leaves both Yellow_Traffic_Light_On and YellowColor on the earlier yellow, and both should turn white. If nothing is reassigned, all four return what they return now.

The smallest cure would be get-only properties, but these names are publicly assignable today and the header invites assignment, so that would break any code that does it. I prefer a property with a setter backed by a nullable Color: while it is null, the getter reads the base entry, and once someone assigns the alias, that value wins. Setting BlueColor therefore still affects only BlueColor, and a later change to InformationColor does not overwrite it. Asking every writer to update the aliases by hand would just move the problem elsewhere.

Plain reads and assignments keep compiling. Passing one of these four by ref, or setting a single channel on it in place, would not, because a property returns a copy; that is unlikely for palette entries but still has to be checked. The comments describing copied values become false, as does the header's claim that the colors are all fields, so they need rewording. A test should pin the untouched defaults, an alias following its base, and an assigned alias staying put when the base changes, restoring the static state afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shared HUD constants: durations, string keys for prefabs, materials, sprites, atlases and
  * animations, and a color palette. Everything is static, so any class reads the values directly.
- * The colors are static fields rather than const because C# cannot declare a Color struct const.
+ * The colors are static members rather than const because C# cannot declare a Color struct const.
  * This also means code can reassign them at run time, and every later reader sees the change.
  */
 using System;
@@ -55,23 +55,27 @@
     public static Color FailureColor = new Color(0.0f / 255.0f, 130.0f / 255.0f, 192.0f / 255.0f);
 
     /// <summary>
-    /// These copy the color values when the type initializes. Because Color is a struct,
-    /// reassigning SecurityColor later does not change Red_Traffic_Light_On.
+    /// The red and yellow "on" colors read SecurityColor and IndicationColor on each access, so they
+    /// follow a reassigned palette color until they are assigned a color of their own.
     /// </summary>
-    public static Color Red_Traffic_Light_On = SecurityColor;
+    public static Color Red_Traffic_Light_On { get { return redTrafficLightOnOverride ?? SecurityColor; } set { redTrafficLightOnOverride = value; } }
+    private static Color? redTrafficLightOnOverride;
     public static Color Red_Traffic_Light_Off = new Color(113.0f / 255.0f, 54.0f / 255.0f, 54.0f / 255.0f);
-    public static Color Yellow_Traffic_Light_On = IndicationColor;
+    public static Color Yellow_Traffic_Light_On { get { return yellowTrafficLightOnOverride ?? IndicationColor; } set { yellowTrafficLightOnOverride = value; } }
+    private static Color? yellowTrafficLightOnOverride;
     public static Color Yellow_Traffic_Light_Off = new Color(135.0f / 255.0f, 42.0f / 255.0f, 107.0f / 255.0f);
     public static Color Green_Traffic_Light_On = new Color(0.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f);
     public static Color Green_Traffic_Light_Off = new Color(74.0f / 255.0f, 0.0f / 255.0f, 76.0f / 255.0f);
 
     //Nuevos colores Senales
-    public static Color BlueColor = InformationColor;
+    public static Color BlueColor { get { return blueColorOverride ?? InformationColor; } set { blueColorOverride = value; } }
+    private static Color? blueColorOverride;
     /// <summary>
-    /// YellowColor, like BlueColor above, copies an existing palette value, so it equals
-    /// IndicationColor unless one of the two is reassigned.
+    /// YellowColor, like BlueColor above, reads an existing palette value on each access, so it
+    /// equals IndicationColor unless YellowColor itself is reassigned.
     /// </summary>
-    public static Color YellowColor = IndicationColor;
+    public static Color YellowColor { get { return yellowColorOverride ?? IndicationColor; } set { yellowColorOverride = value; } }
+    private static Color? yellowColorOverride;
     public static Color OrangeColor = new Color(247.0f / 255.0f, 147.0f / 255.0f, 30.0f / 255.0f);
     public static Color RedColor = new Color(255.0f / 255.0f, 0f / 255.0f, 0.0f / 255.0f);
     public static Color GreenColor = new Color(57.0f / 255.0f, 181.0f / 255.0f, 74.0f / 255.0f);
